A schedule clip only shows events that start inside its window. A facility closed from Friday to Sunday is missing from Saturday's clip, and in a weekly clip it appears once, under Friday, and is not marked as all-day. An overnight event disappears at midnight while it is still running.

Any event that is partly inside the window should be shown. An event made of whole days should give one all-day entry, with the same Id, for each of its days in the window. Any other event should stay a single entry with its real start and end, even if it began earlier. A window without days must stay empty.

The scheduling data decides which events belong to the window by looking at StartDateTime alone. An event passes when its start is at or after start and before end, and EndDateTime plays no part in that choice. The existing comment says so and notes that an event may therefore end after the window. The reverse case, an event that began before the window and is still running inside it, is dropped silently.

For a clip that tells people what is happening in a building, that is the wrong half to lose. Take a one-day window for a Saturday, from Saturday 00:00 to Sunday 00:00, and a closure from Friday 00:00 to Monday 00:00. The test on StartDateTime compares Friday with Saturday and fails, so the clip shows nothing for a facility that is closed all day.

The second weakness is in IsAllday. It is true only when the event starts at midnight and the difference between its two dates is exactly one day. The same closure in a week window passes the filter, but it becomes one entry from Friday to Monday with IsAllday false, because TotalDays is 3. A closure of whole days is then presented as if it had hours, and Saturday and Sunday have no entry of their own.

The first step is to turn the filter into an overlap test. An event is kept when it starts before end and either starts at or after start or ends after start. I keep the StartDateTime >= start alternative instead of testing only EndDateTime > start, because an event with no duration at exactly 00:00 on the first day passes today and must still pass. The same alternative protects an event whose end is wrongly earlier than its start. The comparison with start is strict for EndDateTime, so an event that finishes exactly when the window opens stays out.

The overlap test has one trap, which is a window without days. The comment on the CUSTOM length says that with NumberOfDays 0 no event passes, and this holds because nothing can be both at or after a moment and before it. With an overlap test, an event from Tuesday 22:00 to Wednesday 02:00 would pass for a window that starts and ends on Wednesday 00:00. I therefore return early when start is not before end, which also covers a negative number of days. The entries list is already initialised, so the result is an empty list, as it is now.

The second step is to decide what a long event looks like. For an event that starts at midnight and lasts a whole number of days, I want one entry per day, each running from midnight to midnight with IsAllday true. This fits what IsAllday means today, since an all-day entry already covers exactly one day. Setting the flag on a single three-day entry would be a smaller change, but the event would still sit under its first day only, and on Saturday the entry would carry Friday as its start.

I do not want to cut other events at midnight. A concert from 22:00 to 02:00 has times that the audience needs, and dividing it into 22:00 to 00:00 and 00:00 to 02:00 would show an end that is not real. Such an event gives one entry with its own StartDateTime and EndDateTime. The consequence is that an entry may now start before the window, which never happens today, so whatever lays out the entries still has to be checked for that.

With the new rules, the Friday to Monday closure counts as 3 whole days. Its candidate starts are Friday, Saturday and Sunday. In the Saturday window the sequence stops at Sunday, because Sunday 00:00 is not before end, and Friday is removed because it is before start. What remains is one all-day entry from Saturday 00:00 to Sunday 00:00. In a window from Monday to the following Monday that contains all three days, the result is three all-day entries instead of one long entry that is not all-day.

An event from Friday 20:00 to Saturday 02:00 shows the other branch. In the Saturday window it is dropped at present, because its start is on Friday. In the new form it starts before end and ends after start, so it is kept. It does not start at midnight, so its count of whole days is 0 and it yields one entry with Friday 20:00 and Saturday 02:00 and IsAllday false. A plain one-day event from midnight to midnight counts as 1 and gives the same start, end and flag as now.

The count of whole days belongs in a small private helper that takes the start's time of day and the duration. It returns 0 for anything that does not begin at midnight, has no positive duration or has a remainder after dividing by the ticks of a day. An event recorded as 00:00 to 23:59 is therefore not treated as all-day, which matches the current exact comparison. Guessing that such an event was meant as a full day is a separate decision.

I derive the days from the event's own start with AddDays instead of walking the window's days, so the values keep the properties of the source date. TakeWhile ends the sequence at the window's end, so a closure with an end date far in the future does not generate thousands of unused days. Because both the window and these events are aligned to midnight, a whole-day event that passes the overlap test always has at least one day left.

Several entries can now share one Id. Id is already not a reliable unique key, since a missing or non-numeric value leaves it at 0, but a consumer that indexes entries by Id would probably notice the change. I state this in the documentation of Entries. Title, Resource, Status and the rest still come from the same event, so each day of a closure carries the same information. The sorting by Start stays as it is, which places a timed event already in progress ahead of everything that starts inside the window.

The data provider uses the start from GetStartAndEnd and passes the processed entity list into the clip data. That start probably limits the request for events as well. If the service returns only events that begin after it, events in progress never arrive and this class cannot restore them. That has to be checked separately. The signature and the results of GetStartAndEnd do not need to change.

Tests should pin the closure in both a one-day and a seven-day window, including a closure that runs beyond the end, and the overnight event with its real times. They should also cover the boundaries: an event ending exactly at start is absent, one starting exactly at end is absent, and one with no duration at start is present. A CUSTOM clip with NumberOfDays 0 must stay empty even when an event runs across that midnight. Finally, an ordinary timed event inside the window must produce the same single entry as before.

@@ -2,8 +2,9 @@
  * Builds the schedule data of a schedule clip from facility event calendars. The constructor first
  * computes a whole-day window from the clip's length type, then LudikSchedulingData walks every
  * calendar, turns its facility into a DirectoryRoom, and keeps events that have a reservation,
- * have a wanted status and start inside the window. Each kept event becomes a
- * DirectoryScheduleEntry, and Entries returns them sorted by start. The current time comes from
+ * have a wanted status and lie at least partly inside the window. An event made of whole days
+ * becomes one all-day DirectoryScheduleEntry for each of its days in the window, and any other
+ * event becomes a single entry. Entries returns them sorted by start. The current time comes from
  * DateTimeProvider, so the window follows whatever clock is assigned there.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Both results are truncated to midnight, giving a window of whole days with an inclusive
-        /// start and an exclusive end.
+        /// start and an exclusive end. Events may reach across either limit, so the start is not a
+        /// lower bound for the start of every event that belongs to the window.
         /// </summary>
         public static (DateTime Start, DateTime End) GetStartAndEnd(ScheduleClip scheduleClip)
         {
@@ -68,8 +70,8 @@
                     break;
                 case ScheduleLengthType.CUSTOM:
                     // Example: NumberOfDays 3 on a Wednesday at 15:00 gives Wednesday 00:00 to
-                    // Saturday 00:00 after truncation. With NumberOfDays 0, start equals end, so
-                    // no event passes the filter.
+                    // Saturday 00:00 after truncation. With NumberOfDays 0, start equals end. The
+                    // window then holds no day, and LudikSchedulingData returns no entries.
                     end = start.AddDays(scheduleClip.NumberOfDays);
                     break;
                 default:
@@ -90,6 +92,13 @@
 
             public LudikSchedulingData(ICollection<FacilityEventCalendar> data, DateTime start, DateTime end, List<FacilityEventStatus> eventStatus)
             {
+                // A window without days has no entries. The overlap test below would otherwise
+                // accept an event that runs across the midnight where the window starts and ends.
+                if (start >= end)
+                {
+                    return;
+                }
+
                 foreach (var calendar in data)
                 {
                     var room = new DirectoryRoom()
@@ -101,28 +110,50 @@
                     };
 
                     // An empty eventStatus list keeps only Confirmed events, and a non-empty list
-                    // keeps events whose status it contains. Only StartDateTime is tested against
-                    // [start, end), so an event may end after the window.
-                    foreach (var ludikEvent in (calendar.FacilityEvents ?? []).Where(e => e.Reservation != null
+                    // keeps events whose status it contains. An event is kept when any part of it
+                    // lies in [start, end), so it may begin before the window or end after it. An
+                    // event that ends exactly at start is left out. The StartDateTime >= start test
+                    // also keeps an event without duration at the very start of the window.
+                    var wantedEvents = (calendar.FacilityEvents ?? []).Where(e => e.Reservation != null
                                 && ((eventStatus.Count == 0 && e.FacilityEventStatus == FacilityEventStatus.Confirmed) || eventStatus.Contains(e.FacilityEventStatus))
-                                && e.StartDateTime >= start
-                                && e.StartDateTime < end))
+                                && e.StartDateTime < end
+                                && (e.StartDateTime >= start || e.EndDateTime > start));
+
+                    // An event of whole days gives one occurrence for each of its days in the
+                    // window. TakeWhile stops at the end of the window, so an end date far in the
+                    // future generates no unused days. Any other event gives a single occurrence
+                    // with its own start and end.
+                    var occurrences = from e in wantedEvents
+                                      let wholeDays = CountWholeDays(e.StartDateTime.TimeOfDay, e.EndDateTime.Subtract(e.StartDateTime))
+                                      from entryStart in Enumerable.Range(0, Math.Max(wholeDays, 1))
+                                          .Select(day => e.StartDateTime.AddDays(day))
+                                          .TakeWhile(dayStart => dayStart < end)
+                                      where wholeDays == 0 || entryStart >= start
+                                      select new
+                                      {
+                                          Event = e,
+                                          Start = entryStart,
+                                          End = wholeDays == 0 ? e.EndDateTime : entryStart.AddDays(1),
+                                          IsAllday = wholeDays > 0,
+                                      };
+
+                    foreach (var occurrence in occurrences)
                     {
+                        var ludikEvent = occurrence.Event;
+
                         // A missing or non-numeric Id leaves id at 0.
                         long.TryParse(ludikEvent.Id, out var id);
-                        // IsAllday is true only for an event that starts at midnight and lasts
-                        // exactly one day, such as 00:00 to 00:00 the next day. A two-day event
-                        // from midnight is not all-day. The status maps InPlanification to
+                        // IsAllday is true only for an entry that covers exactly one day, from
+                        // 00:00 to 00:00 the next day. A two-day event from midnight gives two such
+                        // entries with the same Id. The status maps InPlanification to
                         // DisplayedHighlighted, Cancelled to Unavailable and Confirmed or Reported
                         // to Available.
                         entries.Add(new DirectoryScheduleEntry
                         {
-                            Start = ludikEvent.StartDateTime,
-                            End = ludikEvent.EndDateTime,
+                            Start = occurrence.Start,
+                            End = occurrence.End,
                             Id = id,
-                            IsAllday = ludikEvent.StartDateTime.TimeOfDay.TotalSeconds == 0
-                                ? ludikEvent.EndDateTime.Subtract(ludikEvent.StartDateTime).TotalDays == 1
-                                : false,
+                            IsAllday = occurrence.IsAllday,
                             Title = ludikEvent.Reservation?.EventName,
                             Description = ludikEvent.Reservation?.AdditionalInformation,
                             ResourceId = calendar.FacilityId,
@@ -138,15 +169,33 @@
 
                     // Re-sorting after each calendar keeps the list ordered by Start. OrderBy is
                     // stable, so entries with equal starts keep the order in which they were
-                    // added.
+                    // added. A timed event that is already running when the window opens has a
+                    // Start before the window, so it precedes the entries that start inside it.
                     entries = entries.OrderBy(e => e.Start).ToList();
                 }
             }
 
             /// <summary>
-            /// Returns the internal list itself.
+            /// Returns the internal list itself. Entries for the days of one event share its Id, so
+            /// Id does not identify a single entry.
             /// </summary>
             public override IEnumerable<ScheduleEntry> Entries => entries;
+
+            /// <summary>
+            /// Returns the number of days of an event that starts at midnight and lasts a whole
+            /// number of days, and 0 for any other event.
+            /// </summary>
+            private static int CountWholeDays(TimeSpan startTimeOfDay, TimeSpan duration)
+            {
+                if (startTimeOfDay != TimeSpan.Zero || duration <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                // Friday 00:00 to Monday 00:00 gives 3. Friday 00:00 to Friday 23:59 leaves a
+                // remainder and gives 0.
+                return duration.Ticks % TimeSpan.TicksPerDay == 0 ? duration.Days : 0;
+            }
 
         }
     }
